The status chip tells a good state from a bad one by colour alone. When a page supplies its own label, the status word disappears too, so a reader who cannot separate red from green has nothing left to go on. Let a page ask for an icon in the chip whose shape differs between success, warning, error and informational states and always agrees with the colour. Neutral or unrecognised statuses should get no automatic icon. A page should also be able to supply its own icon, which then takes precedence. Chips that ask for neither must look as they do today.

The chip hands MudChip a colour, a size, a variant, a class and its text. Once Label is set, the only one of these that follows the state is the colour, which ResolvedColor works out from Kind, or from Status when Kind is null. The text is Label ?? Status, so as soon as a page sets Label the status word no longer appears anywhere in the chip. What remains is a coloured pill with a name in it, and success and error differ only in hue.

A concrete case shows the gap. Take Label "node-3", Status "Running" and Kind Error. Today ResolvedColor gives Color.Error, the content is "node-3", and no icon is passed to MudChip. The same chip with Kind Success reads "node-3" as well, with Color.Success. Anyone who cannot tell those two colours apart sees the same chip twice, and so does anyone reading a greyscale printout.

One fix the code suggests is to put the status word back, for example by joining Label and Status in the content. I don't want that. Label is there precisely so that a page can decide the visible text, and adding words to it would change every chip that uses it. It would also mislead in the case above, where the word says "Running" and the explicit Kind says Error. MudChip already has an Icon parameter, so a shape next to the text is the smaller and more honest signal.

The icon has to come from the same decision as the colour. At present Kind ?? Infer(Status) sits inside ResolvedColor, and writing it a second time for the icon would let the two drift apart. I move it into a ResolvedKind property that both the colour and the icon read. The precedence stays exactly as its comment describes: an explicit Kind wins, and Status is only interpreted when Kind is null. Because both lookups start from one value, a red chip can't end up carrying a tick.

For the shapes I choose CheckCircle for Success, the Warning triangle for Warning, Cancel for Error and Info for Info. The obvious pick for Error would be the Material icon of the same name, but that one is an exclamation mark in a circle, and Info is a letter i in a circle. At the size of a small chip those two are nearly each other upside down, which defeats the purpose of telling kinds apart without colour. A cross in a circle is clear next to all the others.

Neutral needs a decision of its own. It is what an unknown status falls back to, so any symbol there would claim something the component doesn't know. I return null for it, and for values outside the enum, which mirrors how KindToColor sends both to Color.Default. The missing icon is still informative, since every other kind has one. With ShowIcon on and a Status of "archived", which is an unknown word here, the chip gets Color.Default and no icon, so it looks just as it does now.

The automatic icon is opt-in through a ShowIcon parameter that defaults to false. Turning it on everywhere would widen every chip that isn't Neutral, and pages that place chips in narrow table columns would probably notice. With the default, ResolvedIcon is null and MudChip receives a null Icon, which should be the same as never setting it. Going back to the first example, switching ShowIcon on gives Color.Error, the text "node-3" and the Cancel icon, while leaving it off gives the same colour and text with a null icon.

Four kinds can't cover every meaning a page may want to show, so I also accept an Icon string. It wins over the automatic choice, much as Kind wins over Status, and it shows even when ShowIcon is false, because a page that names an icon has already said it wants one. An empty string counts as not set and falls through to the automatic rule. Icon never influences the colour, so a custom picture can't change what the chip says about the state.

In the render method I pass the icon on every render, null included, instead of wrapping the call in an if. Class is already passed that way. It matters because a chip can change while it is on screen: if its kind turns Neutral or ShowIcon is switched off, MudChip has to be told null, or it would keep the previous value. The child content moves up one sequence number, and so does the text inside it, which keeps the numbers in source order.

One comment stops being true. It says that with both Label and Status null the chip renders empty. With Kind Success and ShowIcon on, such a chip now shows a lone tick, and a custom Icon does the same. I think that is useful as a compact indicator, so I reword the comment and leave the behaviour alone. With no Kind and no Icon, a null Status falls to Neutral and the chip stays empty, even with ShowIcon on.

Tests should render the chip and read the Icon and Color given to MudChip. The first thing to pin is that a chip using neither parameter gets a null icon for every kind. Next come the four icons with ShowIcon on, and null for Neutral and for an unknown status. Status "Running" with Kind Error should give both the Error colour and Cancel. A custom Icon should win with ShowIcon on and off, and an empty one should not. Finally, a rerender from Success to Neutral should clear the icon.

@@ -6,7 +6,8 @@
 /// A <c>MudChip</c> wrapper that automatically maps common service / deployment
 /// status strings to the right colour. Pass the status string directly —
 /// the component normalises case and returns a sensible default for unknown
-/// values.
+/// values. With <see cref="ShowIcon"/> the chip also carries an icon, so that
+/// the kinds can be told apart by shape and not by colour alone.
 /// </summary>
 public class SolrovexStatusChip : Microsoft.AspNetCore.Components.ComponentBase
 {
@@ -26,10 +27,41 @@
     public string? Class { get; set; }
 
     /// <summary>
+    /// Shows an icon that matches the resolved kind. Off by default, so a chip carries only
+    /// its text and colour unless the page asks for more.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool ShowIcon { get; set; }
+
+    /// <summary>
+    /// An icon picked by the page, given as a MudBlazor icon string. It replaces the automatic
+    /// icon and shows even when ShowIcon is false. It never affects the colour.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public string? Icon { get; set; }
+
+    /// <summary>
     /// An explicit Kind always wins, and Status is only inferred when Kind is null. For example,
-    /// Status "Running" with Kind Error shows the Error colour.
+    /// Status "Running" with Kind Error shows the Error colour and, if icons are on, the Error icon.
     /// </summary>
-    private MudBlazor.Color ResolvedColor => KindToColor(Kind ?? Infer(Status));
+    private StatusKind ResolvedKind => Kind ?? Infer(Status);
+
+    private MudBlazor.Color ResolvedColor => KindToColor(ResolvedKind);
+
+    /// <summary>
+    /// A non-empty Icon always wins. Otherwise the icon follows the same kind as the colour,
+    /// and is null when ShowIcon is off.
+    /// </summary>
+    private string? ResolvedIcon
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Icon))
+                return Icon;
+
+            return ShowIcon ? KindToIcon(ResolvedKind) : null;
+        }
+    }
 
     public enum StatusKind { Neutral, Success, Warning, Error, Info }
 
@@ -40,11 +72,15 @@
         __builder.AddComponentParameter(2, "Size", (MudBlazor.Size?)MudBlazor.Size.Small);
         __builder.AddComponentParameter(3, "Variant", (MudBlazor.Variant?)Variant);
         __builder.AddComponentParameter(4, "Class", Class);
-        __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+        // Passed on every render, null included, so that an earlier icon is cleared when the
+        // kind turns Neutral or ShowIcon is switched off.
+        __builder.AddComponentParameter(5, "Icon", ResolvedIcon);
+        __builder.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
         {
-            // Label overrides only the visible text, and the colour still comes from Status or
-            // Kind. With both null the chip renders empty.
-            __builder2.AddContent(6, Label ?? Status);
+            // Label overrides only the visible text, and the colour and automatic icon still come
+            // from Status or Kind. With Label and Status both null the chip has no text, but an
+            // icon from Kind or Icon can still show.
+            __builder2.AddContent(7, Label ?? Status);
         }));
         __builder.CloseComponent();
     }
@@ -62,9 +98,23 @@
     };
 
     /// <summary>
+    /// Error uses a cross because an exclamation mark in a circle is too close to the Info icon
+    /// at chip size. Neutral and any value outside the enum get no icon.
+    /// </summary>
+    private static string? KindToIcon(StatusKind kind) => kind switch
+    {
+        StatusKind.Success => MudBlazor.Icons.Material.Filled.CheckCircle,
+        StatusKind.Warning => MudBlazor.Icons.Material.Filled.Warning,
+        StatusKind.Error   => MudBlazor.Icons.Material.Filled.Cancel,
+        StatusKind.Info    => MudBlazor.Icons.Material.Filled.Info,
+        _                  => null,
+    };
+
+    /// <summary>
     /// Maps raw status strings to the right visual kind. The set covers
     /// common status words for services, SSL certs, and deployments;
-    /// unknown values fall back to Neutral.
+    /// unknown values fall back to Neutral, which has the default colour
+    /// and no automatic icon.
     /// </summary>
     private static StatusKind Infer(string? status)
     {
